The File menu offers only Open. Once a database is open there is no way to give it up and return to the start-up state without quitting. There is also no Exit entry, so the window's close box is the only way out. When another database is opened, the intensional navigation window and any extensional navigation windows stay open, still showing the old database. The File menu should let the user close the open database, saving their basket as a normal exit does, and should offer Exit. Closing or switching a database should also close the navigation windows that belong to it.

Today the frame's File menu is built in InitializeComponent with a single item, mnuFileOpen, whose handler shows the login dialog. The frame gives up an open database in two places. OnClosing calls SaveUserSettings, then database.CleanUp, then clears the field. OpenDatabase, when called while a database is already open, saves the settings, disposes the basket form and calls CleanUp before it creates the new wrapper. There is no path in between. A user who wants to log out, or who wants the program back in its "nothing open" state, has to quit the whole program.

The second weakness shows up on switching. The old block in OpenDatabase handles only the basket. The intensional navigation form lives in staticIntensionalNavigationForm and was built for the previous database. It stays on screen as an MDI child until the user starts a new navigation and answers the DoYouStart confirmation. Extensional navigation windows are created in StartExtensionalNavigation with a plain Show and no MdiParent. The frame keeps no reference to them, so they also survive the switch while still holding the graph of the old database. Both kinds of window probably read through the frame's Database property when the user acts in them. After CleanUp, the old wrapper is the wrong thing to be reading.

So I want one routine that gives up the current database completely, called from three places: a new File > Close database item, OnClosing, and OpenDatabase. Having one routine means the three paths cannot drift apart again. That drift is exactly how the basket ended up saved in both places while the navigation windows were handled in neither.

The routine, CloseDatabase, returns at once when database is null. It first closes the navigation windows while the database is still alive, because their own closing code may still touch it. The intensional form is hidden, disposed and set to null, the same steps startIntensionalNavigation already uses to replace it. The extensional windows are found through Application.OpenForms by their type. I copy them into an ArrayList before closing them, because closing a form removes it from the collection being enumerated. Then it does what the old code did: SaveUserSettings, dispose the basket form and null staticBasketForm, CleanUp, and finally database = null. It also clears userName, userPassword and UserSettings. Nobody is logged in any more, and a stale userName would otherwise leak into the basket title if a basket were built before the next login set it.

Saving before disposing matters. SaveUserSettings writes the basket under userName and does nothing when staticBasketForm is null. That covers the case where the last login ended on one of the UserExist or UserDontExist warnings. In that case the previous basket was already disposed, no new one was created, and there is nothing to save. I keep the order of the old code for the same reason.

OnClosing keeps its shape. The trace lines, the e.Cancel assignment and the database != null check stay, and the three lines that saved, cleaned up and cleared the field become a call to CloseDatabase. The comment above the check is still true. During shutdown the extra step of closing the navigation windows is harmless, since they would be torn down anyway.

In OpenDatabase, the whole if block that saved and cleaned up becomes a single call. Its comment now also says that the navigation windows are closed. The "Connecting" status text is set before the call, and I deliberately leave the status bar out of CloseDatabase so that this text survives. Clearing userName inside the routine does no harm there, because OpenDatabase assigns userName and userPassword from its arguments a few lines later. One visible difference: after a switch, staticIntensionalNavigationForm is null. Starting intensional navigation on the new database therefore no longer asks whether to replace a window that belonged to the old one. That is the behaviour the task asks for.

The menu itself gets three new items: Close database, a separator and Exit, placed after Open at indices 1 to 3. The AddRange for mnuFile lists all four in order. The Exit handler simply calls Close. That runs OnClosing, so quitting through the menu saves the basket exactly as the close box does. I considered a separate exit routine, but it would duplicate OnClosing for no gain.

The Close handler asks for confirmation first. Closing discards every open navigation window, and a stray click should not cost the user their work. It then calls CloseDatabase and sets the status bar back to GetString("Waiting"), the same text the constructor leaves there, so the frame looks as it did at start-up. To avoid offering an action that does nothing, I hook the Popup event of mnuFile and set mnuFileClose.Enabled to database != null each time the menu drops down. Doing that in one place beats toggling the flag on every success and warning path in OpenDatabase. One trap there: on the warning paths the new database stays open without a basket, and that database can still be closed.

For the item texts I use literal strings with the usual & accelerators, not GetString keys. GetString returns null for a key the resources lack, and these keys do not exist today. The frame already uses a literal for "Add to main basket", so a literal English text is in keeping with the file. The confirmation text is a literal for the same reason. The resources can gain keys later, with InitializeLanguage picking them up then.

Take an example. A user logs in, opens the basket, starts intensional navigation and opens two extensional navigation windows. Today, File shows only Open. Choosing it and logging into the other scheme saves the basket and replaces it, but the intensional window and both extensional windows stay up over the new database. With the new lines, the same switch closes all three windows before CleanUp. Choosing File > Close database instead, after a Yes at the prompt, leaves the frame with no database, no basket, an empty MDI area and "Waiting" in the status bar. View > Basket then does nothing, because OpenBasket finds staticBasketForm null. View > Intensional navigation shows the OpenDatabaseFirst warning, because startIntensionalNavigation already checks database.

A second case: File with no database open shows Close database greyed out, and Exit simply quits, with OnClosing skipping the save because database is null. If a login just ended on the UserDontExist warning, Close database is enabled. Choosing it cleans up the half-opened database without trying to save a basket, because none exists.

A test with the existing Gui harness should open a database as a new user, add an object to the basket, close the database through the routine, and check that Database is null and that no intensional or extensional navigation form remains among the open forms. Logging back in as the same user should restore the basket, which shows the save happened before CleanUp. It should also check that the Close item is disabled right after construction and enabled after a login. Finally, it should check that switching databases leaves staticIntensionalNavigationForm empty, so that starting navigation again does not prompt.

@@ -45,6 +45,9 @@
 		private System.Windows.Forms.MenuItem mnuViewBasket;
 		private System.Windows.Forms.MenuItem mnuViewExtensionalNavigation;
 		private System.Windows.Forms.MenuItem mnuFileOpen;
+		private System.Windows.Forms.MenuItem mnuFileClose;
+		private System.Windows.Forms.MenuItem mnuFileSeparator;
+		private System.Windows.Forms.MenuItem mnuFileExit;
 
 		private System.Windows.Forms.MenuItem mnuViewActiveExtensionsEditor;
 		private ActiveExtensionEngine activeExtensionEngine; 
@@ -192,9 +195,7 @@
 				Trace.WriteLine("Closing...");
 				Trace.Indent();
 				e.Cancel = false;
-				SaveUserSettings();
-				database.CleanUp();
-				database = null;
+				CloseDatabase();
 				Trace.Unindent();
 				Trace.WriteLine("Closing...done");
 			}
@@ -215,6 +216,45 @@
 			}
 
 		}
+		/// <summary>
+		/// Gives up the open database: the navigation windows working on it are closed, the
+		/// current user's basket is saved and closed, and the database is released. Afterwards no
+		/// user is logged in. The status bar is left to the caller.
+		/// </summary>
+		protected void CloseDatabase()
+		{
+			if (database == null)
+				return;
+
+			// Navigation windows read the database, so they are closed while it is still alive.
+			if (staticIntensionalNavigationForm != null)
+			{
+				staticIntensionalNavigationForm.Hide();
+				staticIntensionalNavigationForm.Dispose();
+				staticIntensionalNavigationForm = null;
+			}
+			// Extensional navigation windows are not tracked by the frame, so they are found among
+			// the open forms. They are collected first because closing changes the collection.
+			ArrayList extensionalForms = new ArrayList();
+			foreach (Form form in Application.OpenForms)
+				if (form is ExtensionalNavigationForm)
+					extensionalForms.Add(form);
+			foreach (Form form in extensionalForms)
+				form.Close();
+
+			// the basket of the user logged in so far is saved, and closed with the database
+			SaveUserSettings();
+			if (staticBasketForm != null)
+				staticBasketForm.Dispose();
+			staticBasketForm = null;
+			database.CleanUp();
+			database = null;
+
+			userName = null;
+			userPassword = null;
+			this.UserSettings = null;
+		}
+
 		private void InitializeLanguage()
 		{
 			mnuFile.Text					= GetString("MainFrame.mnuFile");
@@ -271,6 +311,9 @@
 			this.mainMenu1 = new System.Windows.Forms.MainMenu();
 			this.mnuFile = new System.Windows.Forms.MenuItem();
 			this.mnuFileOpen = new System.Windows.Forms.MenuItem();
+			this.mnuFileClose = new System.Windows.Forms.MenuItem();
+			this.mnuFileSeparator = new System.Windows.Forms.MenuItem();
+			this.mnuFileExit = new System.Windows.Forms.MenuItem();
 			this.mnuEdit = new System.Windows.Forms.MenuItem();
 			this.mnuView = new System.Windows.Forms.MenuItem();
 			this.mnuViewIntensionalNavigation = new System.Windows.Forms.MenuItem();
@@ -302,14 +345,35 @@
 			// 
 			this.mnuFile.Index = 0;
 			this.mnuFile.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
-																					this.mnuFileOpen});
+																					this.mnuFileOpen,
+																					this.mnuFileClose,
+																					this.mnuFileSeparator,
+																					this.mnuFileExit});
 			this.mnuFile.Text = "mnuFile";
+			this.mnuFile.Popup += new System.EventHandler(this.mnuFile_Popup);
 			// 
 			// mnuFileOpen
 			// 
 			this.mnuFileOpen.Index = 0;
 			this.mnuFileOpen.Text = "mnuFileOpen";
 			this.mnuFileOpen.Click += new System.EventHandler(this.mnuFileOpen_Click);
+			// 
+			// mnuFileClose
+			// 
+			this.mnuFileClose.Index = 1;
+			this.mnuFileClose.Text = "&Close database";
+			this.mnuFileClose.Click += new System.EventHandler(this.mnuFileClose_Click);
+			// 
+			// mnuFileSeparator
+			// 
+			this.mnuFileSeparator.Index = 2;
+			this.mnuFileSeparator.Text = "-";
+			// 
+			// mnuFileExit
+			// 
+			this.mnuFileExit.Index = 3;
+			this.mnuFileExit.Text = "E&xit";
+			this.mnuFileExit.Click += new System.EventHandler(this.mnuFileExit_Click);
 			// 
 			// mnuEdit
 			// 
@@ -624,6 +688,28 @@
 			OpenDatabase();
 		}
 
+		private void mnuFile_Popup(object sender, System.EventArgs e)
+		{
+			// Closing is offered only while a database is open.
+			mnuFileClose.Enabled = database != null;
+		}
+
+		private void mnuFileClose_Click(object sender, System.EventArgs e)
+		{
+			if (database == null)
+				return;
+			if (ShowConfirm("Close the database? Your basket is saved and all navigation windows are closed.") == DialogResult.No)
+				return;
+			CloseDatabase();
+			statusBar.Text = GetString("Waiting");
+		}
+
+		private void mnuFileExit_Click(object sender, System.EventArgs e)
+		{
+			// OnClosing saves the basket and releases the database.
+			Close();
+		}
+
 		//For debug purposes
 		private void InitTracing()
 		{
@@ -640,16 +726,9 @@
 			String  template;
 			String  otherTemplate;	// the database's other scheme, for the class graph's scheme drop-down
 			
-			// The previous user's basket is saved and closed together with the old database.
-			if (database != null)
-			{
-				// the basket of the user logged in so far is saved, and closed with the database
-				SaveUserSettings();
-				if (staticBasketForm != null)
-					staticBasketForm.Dispose();
-				staticBasketForm = null;
-				database.CleanUp();
-			}
+			// The previous user's basket is saved and closed together with the old database, and
+			// the navigation windows that worked on it are closed first.
+			CloseDatabase();
 
 			String baseName;
 			// This is the same text as LoginForm.DefaultScheme. Both choices open the same
